A failed workflow import keeps only its state and the file. If the workflow had already been read, for example when saving it fails, that workflow is dropped, and so is any exception that stopped the import. Nobody showing or investigating the result can tell which workflow was refused or why.

Let a failed result carry both when they are known, and let the workflow that was tried be read the same way for every outcome. Workflow must stay null on failure, and existing calls must keep working. Building a failed result with the Success state should be refused with an argument error.

Today every result has three facts: ImportWorkflowState, Workflow and File. SuccessResult fills all of them. FailureResult takes only a state and a file, and hands null to the constructor as the workflow. So a failure can say what category it falls in and which file it came from, and nothing else. There is no parameter through which a caller could supply more, even if it has more.

Callers often do have more. WorkflowManager tries to save scannerWorkflow.Workflow and, when that fails, reports SaveWorkflowFailure with only the file; UpdateImportWorkflow receives a Workflow as an argument and can still return nothing but Error and the file. In both cases the workflow is at hand when the failure is built, and it is lost because the result has no room for it. An exception, if one is behind the Error state, is lost in the same way.

The obvious shortcut is to put the refused workflow into the existing Workflow property. I don't want that. The present comment says Workflow is always null on failure, and some consumer probably relies on it to decide whether there is something to use. If a refused workflow appeared there, such code could treat a failed import as a usable one. So Workflow keeps its meaning, and the refused one gets its own property, AttemptedWorkflow. I fill it on success too, with the same object as Workflow, so code that lists mixed results can read one property and need not branch on the state. The exception goes into a second property, Cause.

I let the constructor derive Workflow from the state instead of accepting two workflow arguments. It receives the workflow that was tried, stores it as AttemptedWorkflow, and copies it to Workflow only when the state is Success. That leaves one line where the rule lives, and a factory cannot break it by passing arguments in the wrong order. The cost is a comparison per result, which is nothing here.

For the new information I add a factory, RejectedResult, taking the state, the tried workflow, the file and the cause. I considered optional parameters on FailureResult, but that changes the signature that another project compiles against, and the two-argument form is still right when the file could not be turned into a workflow at all. FailureResult therefore keeps its signature and delegates with null for both unknowns. Either unknown may also be null in RejectedResult: a duplicate job has a workflow but no exception, and an unreadable file may have an exception but no workflow.

The delegation also gives me one place to close the gap that the present comment admits: the state is not checked, so FailureResult accepts Success and yields a success without a workflow. With derived properties this matters more, because RejectedResult with Success would publish a refused workflow as an imported one. Both factories now throw an ArgumentException for that state. The calls I know of pass InvalidWorkflowJob, AlreadyImportedJob, SaveWorkflowFailure or Error, so none of them is affected; any other caller that forwards a state in a variable still has to be checked.

Take a workflow w read from file f whose save fails. Under the present lines the only option is FailureResult(SaveWorkflowFailure, f), which gives Workflow null and File f, with w gone. With the new factory, RejectedResult(SaveWorkflowFailure, w, f, ex) gives Workflow null, AttemptedWorkflow w, File f and Cause ex. The old two-argument call still gives Workflow null and File f, and now also null for the two new properties. As the second example, FailureResult(Success, f) today returns a result whose state is Success and whose Workflow is null; afterwards it throws and names importWorkflowState as the bad argument.

SuccessResult(w, f) behaves as before for the three existing properties, with AttemptedWorkflow also w and Cause null. Nothing that users see changes by this alone: the callers that hold a workflow or an exception have to move to RejectedResult, and the import summary has to read the new properties. That is follow-up work outside this class. A failed result will also keep the workflow and exception alive as long as it lives, which is probably just until the summary has been shown.

A test should pin four things: a rejected result exposes the tried workflow and the cause while Workflow stays null; the two-argument failure leaves both new properties null; a success returns the same instance from Workflow and AttemptedWorkflow; and both failure factories throw for Success. The first is the most important, since it guards the rule that a refused workflow never looks imported.

@@ -1,3 +1,4 @@
+using System;
 using Elravo.Common.Descriptor.Workflow;
 using Elravo.UI.Core.Services;
 
@@ -16,13 +17,17 @@
         /// <param name="importWorkflowState">State at the time of import</param>
         /// <param name="workflow">Workflow to import</param>
         /// <param name="file">The file to be imported</param>
-        private ImportWorkflowResult(ImportWorkflowState importWorkflowState, Workflow workflow, IFile file)
+        /// <param name="cause">Exception that stopped the import, or null if there is none</param>
+        private ImportWorkflowResult(ImportWorkflowState importWorkflowState, Workflow workflow, IFile file, Exception cause)
         {
-            // The constructor is private, so instances come only from SuccessResult or
-            // FailureResult.
+            // The constructor is private, so instances come only from SuccessResult,
+            // FailureResult or RejectedResult.
             ImportWorkflowState = importWorkflowState;
-            Workflow = workflow;
+            AttemptedWorkflow = workflow;
+            // Only a successful import offers its workflow through Workflow.
+            Workflow = importWorkflowState == ImportWorkflowState.Success ? workflow : null;
             File = file;
+            Cause = cause;
         }
 
         /// <summary>
@@ -34,7 +39,7 @@
         public static ImportWorkflowResult SuccessResult(Workflow workflow, IFile file)
         {
             // A success result always carries the Success state together with the workflow.
-            return new ImportWorkflowResult(ImportWorkflowState.Success, workflow, file);
+            return new ImportWorkflowResult(ImportWorkflowState.Success, workflow, file, null);
         }
 
         /// <summary>
@@ -43,11 +48,31 @@
         /// <param name="importWorkflowState">State of import</param>
         /// <param name="file">The file to be imported</param>
         /// <returns> generated import result instance</returns>
+        /// <exception cref="ArgumentException"><paramref name="importWorkflowState"/> is <see cref="ImportWorkflowState.Success"/></exception>
         public static ImportWorkflowResult FailureResult(ImportWorkflowState importWorkflowState, IFile file)
         {
-            // Workflow is always null on failure. The given state is not checked, so passing
-            // Success here would produce a success result with no workflow.
-            return new ImportWorkflowResult(importWorkflowState, null, file);
+            // Only the file is known here, neither a workflow nor an exception.
+            return RejectedResult(importWorkflowState, null, file, null);
+        }
+
+        /// <summary>
+        /// Create an instance of <see cref="ImportWorkflowResult"/> for a failed import, keeping what is known about the failure.
+        /// </summary>
+        /// <param name="importWorkflowState">State of import</param>
+        /// <param name="attemptedWorkflow">Workflow that could not be imported, or null if none was read</param>
+        /// <param name="file">The file to be imported</param>
+        /// <param name="cause">Exception that stopped the import, or null if there is none</param>
+        /// <returns>The import result generated</returns>
+        /// <exception cref="ArgumentException"><paramref name="importWorkflowState"/> is <see cref="ImportWorkflowState.Success"/></exception>
+        public static ImportWorkflowResult RejectedResult(ImportWorkflowState importWorkflowState, Workflow attemptedWorkflow, IFile file, Exception cause)
+        {
+            // With the Success state a refused workflow would look like an imported one.
+            if (importWorkflowState == ImportWorkflowState.Success)
+            {
+                throw new ArgumentException("A failed import cannot have the Success state.", nameof(importWorkflowState));
+            }
+
+            return new ImportWorkflowResult(importWorkflowState, attemptedWorkflow, file, cause);
         }
 
         #endregion
@@ -60,9 +85,20 @@
         public ImportWorkflowState ImportWorkflowState { get; }
 
         /// <summary>
-        /// Import Workflow
+        /// Imported workflow. Always null when the import failed.
         /// </summary>
         public Workflow Workflow { get; }
+
+        /// <summary>
+        /// Workflow whose import was tried, whatever the outcome.
+        /// Null when the import failed and no workflow was given.
+        /// </summary>
+        public Workflow AttemptedWorkflow { get; }
+
+        /// <summary>
+        /// Exception that stopped the import, or null if there is none
+        /// </summary>
+        public Exception Cause { get; }
 
         /// <summary>
         /// File selected for import
